The fillstyle selector always lets the user open the configuration dialog and change the style. Some screens only need to show a fillstyle, for example when the setting is inherited or locked, and today the only way to stop edits is to reach into the control's child button from outside. We want a read-only mode, settable in the designer and in code and usable in data binding, in which the style is still displayed and can still be assigned in code, but the user cannot open the dialog. The default must stay editable so existing screens are unchanged.

Today the control does two things. It shows the current fillstyle as the background of an embedded diagram, and it lets the user change that style through `bt_editcolor_Click`. That handler clones `SelectedFillstyle`, hands the clone to a `FillstyleconfigurationForm`, and on OK writes the result back through the setter and refreshes the diagram. Nothing in the class can switch the second part off. A host that only wants to display a style must disable or hide the button itself. That depends on a designer-generated member it should not know about.

The class is marked `[Bindable(true)]`, and its one property already follows that pattern. The configuration control that hosts it gets and sets `SelectedFillstyle` and creates the selector itself. So the natural home for the option is a public property on this class, next to `SelectedFillstyle`. I will call it `ReadOnly` because users will set it by that name in the designer. It will be a plain bool backed by a private `_readOnly` field, so the value does not depend on the state of any child control.

I considered two other ways to get this. One is to derive the state from `bt_editcolor.Enabled` and have no field at all. That ties the public meaning to a child control and breaks as soon as something else toggles the button. The other is to hide the button. That changes the layout of every host and makes the preview look different in read-only mode, which is not what was asked. Disabling the button keeps the layout and shows the usual greyed-out cue. The button is probably a standard WinForms control declared in the designer part of this partial class, so `Enabled` is available on it.

The setter returns early when the value does not change. Otherwise it stores the value, sets `bt_editcolor.Enabled = !value`, and raises a `ReadOnlyChanged` event of type `EventHandler`. The name follows the WinForms convention of a `PropertyNameChanged` event, which binding and the designer pick up for change notification. This is a different choice from `SelectedFillstyle`, which fires on every assignment. I keep that existing behaviour untouched, because callers may rely on it. For the new property, firing only on a real change is the safer default. `[DefaultValue(false)]` makes the designer leave the property out of serialization for existing screens. `Category` and `Description` come from System.ComponentModel, which the class already imports.

Disabling the button is not enough alone, because the click handler can still be run through a direct call while the button is disabled. So `bt_editcolor_Click` gets a guard at the top that returns when `_readOnly` is set, before any form is created. That also means nothing has to be disposed on that path.

Some behaviour deliberately stays as it is. `SelectedFillstyle` can still be assigned in code while the control is read-only, and it still raises `RaiseSelectedColorChanged` as before. Read-only limits the user, not the program. The getter and the OK/Cancel handling of the dialog do not change. The host's get/set of `SelectedFillstyle` compiles and behaves exactly as today.

Two examples. With a fresh control, `ReadOnly` is false and the button is enabled. A click opens the dialog, just as it does now. After `ReadOnly = true`, the button is disabled and `ReadOnlyChanged` fires once. A call to `bt_editcolor.PerformClick()` or a direct call of the handler returns immediately, and no dialog is shown. Today that same call would open the dialog. Setting `ReadOnly = true` a second time raises nothing. Setting it back to false re-enables the button and fires the event again.

A test should check several things. The default is false and the button is enabled. Toggling the property switches `bt_editcolor.Enabled`. `ReadOnlyChanged` fires exactly once per real change and not at all for a repeated value. While read-only, the handler never constructs the dialog. `SelectedFillstyle` can still be assigned and still raises `RaiseSelectedColorChanged` while read-only.

@@ -15,6 +15,13 @@
     [Bindable(true)]
     public partial class ColorSelector_fillstyle : PrireNex.Translations.DotNetResources.LocalizableBaseControls.MicrosoftWindowsForms.UserControl
     {
+        #region Fields
+        /// <summary>
+        /// Backing field of ReadOnly
+        /// </summary>
+        private bool _readOnly = false;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor
@@ -36,6 +43,10 @@
         /// made through the dialog.
         /// </summary>
         public event RaiseSelectedColorChangedDelegate RaiseSelectedColorChanged; 
+        /// <summary>
+        /// Raised when ReadOnly has changed
+        /// </summary>
+        public event EventHandler ReadOnlyChanged;
         #endregion
 
         #region Properties
@@ -61,6 +72,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns/sets whether the fillstyle is only displayed. When true, the edit button is
+        /// disabled and the configuration dialog cannot be opened; assigning SelectedFillstyle in
+        /// code still works.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Displays the fillstyle without allowing the user to edit it.")]
+        public bool ReadOnly
+        {
+            get
+            {
+                return _readOnly;
+            }
+            set
+            {
+                if (_readOnly == value)
+                {
+                    return;
+                }
+                _readOnly = value;
+                bt_editcolor.Enabled = !value;
+                if (ReadOnlyChanged != null)
+                {
+                    ReadOnlyChanged(this, EventArgs.Empty);
+                }
+            }
+        }
         #endregion
 
         #region Controller function
@@ -71,6 +111,11 @@
         /// <param name="e"></param>
         private void bt_editcolor_Click(object sender, EventArgs e)
         {
+            // A read-only selector never opens the dialog, even if the click is raised from code.
+            if (_readOnly)
+            {
+                return;
+            }
             FillstyleconfigurationForm _FillstyleConfigSheetForm = new FillstyleconfigurationForm();
             // The dialog edits a clone. Cancelling leaves the shown style untouched, because only
             // OK writes the result back.
